In the inventory list info panel, notes longer than 140 characters are cut off and end in " ... ". The panel gives no way to read the rest, so a user has to open the Edit dialog just to look at the text. I want users to be able to read the complete notes by resting the mouse on the shortened text. The text should be laid out in lines of readable width and stay up long enough to read. Notes that already fit should show nothing extra, and the text in the panel itself should stay as it is.

SetChartInformationDataBounds builds the text for labelChartInformationData. When strNotes is longer than intNotesLength, which is 140, the code looks for the last space at or before that index, keeps what comes before it and adds " ... ". The longer string is overwritten in the same variable, so by the time the label gets its text, nothing in the method still holds the whole notes. The marker tells the user that something is missing, but the panel offers nothing to act on.

The label has limited room, so the cut itself is reasonable, and raising the limit would only move the problem to longer notes. What is missing is a second way to read the text. A tooltip on the label suits that: it takes no layout space, it appears exactly where the " ... " is seen, and the Windows Forms library already in use supplies it. A message box or an extra button would also work, but both ask for a click, and a button would need its own place in the layout.

I want the tooltip only when the notes are actually cut. If it always appeared, it would repeat words already on the panel and teach users to ignore it. So a new local, strFullNotes, starts as an empty string and is filled only inside the branch that shortens. The fill has to come before the cut, because strNotes is reassigned a few lines later and would otherwise carry the shortened version into the tooltip.

The tooltip is then set on every run of the method, right after the label's text, even when strFullNotes is empty. Setting an empty string takes the tooltip off the control. Without that, moving from a list with long notes to one with short notes would leave the previous list's notes hanging over the new text. The same holds for a deleted row, whose title and text come out empty: it skips the whole block, keeps the empty string and ends up with no tooltip. The method's summary lists what such rows show, so it should say that too.

A plain SetToolTip with the raw notes is not enough. The Windows Forms tooltip starts a new line only where its text has a line break, so a few hundred characters typed as one paragraph would become a single strip across the screen, possibly running past its edge. I therefore need to wrap the text myself. WrapNotesForToolTip does this with a limit of 80 characters per line, which is wide enough to keep the box compact and narrow enough to read.

Wrapping follows the same idea as the existing cut: find the last space at or before the limit and break there, dropping that one space. If there is no such space, or the only one is at the very start, the line is cut at 80 characters. That fallback matters for a long file path or an unbroken code, and it also guarantees that each pass shortens the remaining text, so the loop always ends. Breaking at index 0 would produce an empty line for no benefit, which is why the test is for greater than zero.

Line breaks that the user typed should survive, since notes are often small lists. The helper turns Windows line endings into single newlines, splits on those, wraps each piece separately and joins them with Environment.NewLine. Blank lines between paragraphs remain as empty pieces. Trailing white space is trimmed from each piece first; otherwise a piece of 81 characters whose last one is a space would break at index 80 and leave an empty line behind. Whether FormatStringForDisplay keeps line breaks still has to be checked, but the helper copes with either case.

Take notes of 200 characters with spaces at indexes 76, 133 and 150, and no other space from 77 to 157. Today the last space at or before 140 is at 133, so the label shows 133 characters followed by " ... ", and the other words cannot be read there. With the new lines the label shows exactly the same thing. The tooltip holds three lines: 76 characters, then 73 (indexes 77 to 149), then the final 49. Together with the two dropped spaces, that accounts for all 200.

At the boundary, notes of exactly 140 characters are not greater than the limit, so they are shown whole today and will be shown whole with an empty tooltip. With 141 characters and no space at all, the label shows 140 characters and " ... ", hiding a single character. The tooltip then has one line of 80 and one of 61. That second case exercises the shortening branch and the hard cut at once, which makes it a good small check.

The default tooltip closes after five seconds, which is too short for several lines of prose. I set AutoPopDelay to 30000 milliseconds in the constructor. The underlying timer cannot go much beyond 32 seconds, so a larger number would gain almost nothing. The tooltip still goes away as soon as the mouse leaves the label, so a long duration does not get in anyone's way.

The tooltip is created in a field initializer, not in the constructor body. The drawing method is an override, and C# runs field initializers before the base constructor, so if base class code ever redraws during construction the field is already there. I have no sign that it does so, but the initializer costs nothing and removes the question. Only the delay is configured in the constructor, after the controller is created.

A ToolTip is a component, not a child control, so the panel does not dispose of it together with its labels and buttons. It owns a native window, and leaving that to the finalizer would be careless. I override Dispose(bool), release the tooltip when disposing is true and then call the base version, which carries on as before. The base class is a control, given the way the view uses its Parent and Text, so the override point should be there.

One limit remains: the tooltip has no scrolling, so extremely long notes could still grow taller than the screen. At 80 characters a line, a couple of thousand characters is around 25 to 30 lines, which fits on an ordinary display, and the Edit dialog remains for anything beyond that. Capping the text would bring back the very problem being solved, so I prefer to leave it whole.

Tests should pin down the label text first, since it must not change for short, boundary or long notes. Then come the tooltip cases: empty at 140 characters, filled at 141, cleared after switching from long notes to short ones, and empty for a deleted row. For wrapping, the useful inputs are the 200-character example, an unbroken run, notes with typed line breaks and a piece ending in spaces. The hover itself and the thirty-second display are best checked by hand.

@@ -34,6 +34,14 @@
 	public class MyInventoryProjectInfoPanelView : IInfoPanelView
 	{
 		private const string MODULENAME = "MyInventoryProjectInfoPanelView.cs";
+		// Longest line, in characters, of the tooltip that shows shortened notes in full.
+		private const int NOTESTOOLTIPLINELENGTH = 80;
+		// How long that tooltip stays open, in milliseconds; the default of five seconds is too
+		// short for reading long notes.
+		private const int NOTESTOOLTIPDURATION = 30000;
+		// Created here and not in the constructor, so it exists before any base class code runs.
+		private ToolTip toolTipNotes = new ToolTip();
+
 		#region Constructors and Initializers
 		public MyInventoryProjectInfoPanelView (SuiteStatusBar suitestatusbar, ILinksView currentlinksview, easyModule currentmodule, Panel paneltoolbarpanel)
 		{
@@ -49,6 +57,24 @@
 			// The controller gets the same status bar and module as the view, so both report to
 			// one status bar; most methods still check it for null before use.
 			infoPanelController = new QuanoLix.easySuite.easyModules.zalteRex.Controllers.InfoPanelController.MyInventoryProjectInfoPanelController(suitestatusbar, currentmodule);
+
+			toolTipNotes.AutoPopDelay = NOTESTOOLTIPDURATION;
+		}
+
+		/// <summary>
+		/// The notes tooltip is a component and not a child control, so it is not disposed along
+		/// with the panel's controls and has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (toolTipNotes != null)
+				{
+					toolTipNotes.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -758,13 +784,16 @@
 		/// <summary>
 		/// Builds the displayed text from currentDataRow: the last-updated value on one line, then
 		/// the notes. Rows removed from the table, or rows whose deleted flag is set, show an empty
-		/// title, empty text and an empty image string.
+		/// title, empty text, an empty image string and no tooltip. Notes that are shortened for
+		/// the label can be read in full in the label's tooltip.
 		/// </summary>
 		public override void SetChartInformationDataBounds()
 		{
 			string strInformation = "";
 			string strName = "";
 			string strImage = "";
+			// Stays empty unless the notes are shortened below.
+			string strFullNotes = "";
 			if (currentDataRow != null)
 			{
 				if (currentDataRow.RowState != System.Data.DataRowState.Deleted)
@@ -781,6 +810,9 @@
 						{
 							if(strNotes.Length > intNotesLength)
 							{
+								// The whole text is kept for the tooltip before strNotes is cut.
+								strFullNotes = this.WrapNotesForToolTip(strNotes);
+
 								// Notes longer than 140 characters are cut at the last space at or
 								// before index 140, then " ... " is added. Example: 200 characters
 								// with the last such space at index 133 keep 133 characters. With
@@ -816,6 +848,8 @@
 				this.Parent.Text = strName;
 			}
 			labelChartInformationData.Text = strInformation;
+			// Set on every call: an empty string takes away the tooltip of the list shown before.
+			toolTipNotes.SetToolTip(labelChartInformationData, strFullNotes);
 			
 			this.SetImage(strImage);
 			labelChartTitle.BringToFront();
@@ -826,6 +860,45 @@
 		
 	
 		
+		/// <summary>
+		/// Breaks the notes into lines of at most NOTESTOOLTIPLINELENGTH characters, because a
+		/// tooltip starts a new line only where its text has a line break. Line breaks already in
+		/// the notes are kept.
+		/// </summary>
+		private string WrapNotesForToolTip(string strNotes)
+		{
+			string strWrapped = "";
+			string[] strParagraphs = strNotes.Replace("\r\n", "\n").Split('\n');
+			for (int intIndex = 0; intIndex < strParagraphs.Length; intIndex++)
+			{
+				if (intIndex > 0)
+				{
+					strWrapped += Environment.NewLine;
+				}
+
+				// Without trailing spaces, a break never leaves an empty last line.
+				string strRemaining = strParagraphs[intIndex].TrimEnd();
+				while (strRemaining.Length > NOTESTOOLTIPLINELENGTH)
+				{
+					int intLastSpace = strRemaining.LastIndexOf(" ", NOTESTOOLTIPLINELENGTH);
+					if (intLastSpace > 0)
+					{
+						// The space at the break is dropped.
+						strWrapped += strRemaining.Substring(0, intLastSpace) + Environment.NewLine;
+						strRemaining = strRemaining.Substring(intLastSpace + 1);
+					}
+					else
+					{
+						// There is no space to break at, so the line is cut at the full length.
+						strWrapped += strRemaining.Substring(0, NOTESTOOLTIPLINELENGTH) + Environment.NewLine;
+						strRemaining = strRemaining.Substring(NOTESTOOLTIPLINELENGTH);
+					}
+				}
+				strWrapped += strRemaining;
+			}
+			return strWrapped;
+		}
+
 		/// <summary>
 		/// Only when the table holds exactly one row that is not deleted are the name, notes, date,
 		/// image, file name and sort fields copied from currentDataRow into that row. In every case
